The code that loads a language file is hard to follow. It hand-manages a reader, copies lines one at a time, and includes a null check that can never help and would itself crash. If reading fails partway, the file also stays open. Loading should read plainly and always release the file. Parsed tables, return codes, log texts and the handling of missing files should stay the same.

readFile does a simple job in a roundabout way. It opens a StreamReader with File.OpenText inside a try, then enters a bare block that tests the reader for null. File.OpenText either returns a reader or throws, so that branch never runs, and if it did, it would call sr.Dispose() on the null it had just found. The useful work sits in the else: a StringBuilder, a ReadLine loop, a manual Dispose and a parse. Because Dispose is an ordinary statement after the loop, an exception from ReadLine skips it and leaves the file open until the reader is finalised.

File.ReadLines together with String.Concat says the same thing directly. ReadLines opens the file at the call and hands back a lazy sequence of lines. Concat walks that sequence, joins the lines with nothing between them, and disposes the enumerator whether it finishes or throws. That removes the dead branch, the loop and the manual Dispose together, and System.Text can go from the imports because StringBuilder was what needed it.

Two nearby alternatives look tempting, but each changes behaviour. File.ReadAllText keeps the line breaks, so the parser would receive different text from today; that matters if a string value happens to be broken across lines. File.ReadAllLines does all its reading inside the try, so an IOException halfway through the file would turn into -1 instead of reaching the caller. With ReadLines, only the opening is guarded, as now, and a later read error still propagates from the Concat call. Wrapping the existing reader in a using statement would also close the leak, but it would keep the hand-written loop.

Take a file with three lines: an opening brace, "HELLO": "Hi", and a closing brace. The present loop builds {"HELLO": "Hi"} and parses it; the new expression passes exactly that text to JsonMapper.ToObject and returns 0. For a path that does not exist, OpenText throws FileNotFoundException today, so the method logs the file name, sets jsonObject to null and returns -1. ReadLines throws the same exception at the same point, so the same catch gives the same result. Both calls decode as UTF-8 by default, so accented text is read alike.

The detail that deserves a comment is the timing: the open happens at the ReadLines call, while the reading waits for the join. If the open were deferred as well, a missing file would escape the catch, so the comment in the try should say this. Tests should pin down a multi-line file that parses to the expected entries, a missing file and a missing directory that both yield -1 with a null table, and a file that can be deleted or reopened exclusively straight after loading.

@@ -11,7 +11,6 @@
 using LitJson;
 using System.IO;
 using System.Collections.Generic;
-using System.Text;
 using Tizen.TV.System;
 
 namespace Tizen.TV.Service.SAF
@@ -194,13 +193,14 @@
         private int readFile(String fileName, out JsonData jsonObject)
         {
             SAFLogger.Log("readFile IN");
-            StreamReader sr;
+            IEnumerable<String> lines;
             try
             {
-                // File.OpenText reports a missing file or directory as FileNotFoundException or
+                // File.ReadLines opens the file at this call, before any line is read, and
+                // reports a missing file or directory as FileNotFoundException or
                 // DirectoryNotFoundException; both are IOExceptions and are caught here, while
                 // other exception types propagate to the caller.
-                sr = File.OpenText(fileName);
+                lines = File.ReadLines(fileName);
             }
             catch (IOException)
             {
@@ -208,30 +208,11 @@
                 jsonObject = null;
                 return -1;
             }
-            {
-                if (sr == null)
-                {
-                    SAFLogger.Log("open file failed,fileName:" + fileName);
-                    jsonObject = null;
-                    sr.Dispose();
-                    return -1;
-                }
-                else
-                {
-                    StringBuilder messageBuilder = new StringBuilder();
-                    String subMessageString = null;
-                    // Lines are joined without their line breaks, which JSON treats as
-                    // insignificant whitespace between tokens.
-                    while ((subMessageString = sr.ReadLine()) != null)
-                    {
-                        messageBuilder.Append(subMessageString);
-                    }
-                    sr.Dispose();
-                    String jsonFilestr = messageBuilder.ToString();
-                    jsonObject = JsonMapper.ToObject(jsonFilestr);
-                    return 0;
-                }
-            }
+            // Lines are joined without their line breaks, which JSON treats as insignificant
+            // whitespace between tokens. The join reads the file and closes it when it ends,
+            // also when reading fails.
+            jsonObject = JsonMapper.ToObject(String.Concat(lines));
+            return 0;
         }
 
         // memeber variable
